The scene-bake guide is built in stages, and each stage from V2 to V6 swaps fixed passages of the text before it. If someone rewords one of those passages, the swap simply does not happen. The agent then keeps reading outdated instructions, and nothing in the program shows it. We want a way to ask which expected passages, version markers included, are no longer found, and at which stage, so a test can catch the drift. An intact chain should report nothing. The guide texts themselves must stay exactly as they are, and reading them must never start to fail.

The bake guide starts from the constant `LegacySceneBakePreparation`, and each property from V2 to V6 takes the text before it and runs `string.Replace` with ordinal comparison. V2 swaps three passages, V3, V4 and V5 only bump the version marker, and V6 bumps the marker and replaces the sentence about addedConnections. When the old passage is absent, `Replace` returns its input unchanged. The header comment already admits that nothing reports this, and the comment on the constant warns that a rewording there silently disables a replacement further down.

The weakness is the distance between the two sides of a match. The sentence "Require Activated and expected addedConnections." sits in the v1 constant, but the stage that looks for it is V6. Someone polishing the constant has no reason to look at V6, and the outcome is still a plausible guide with the right version marker on top. So the marker says v6 while the body says something older, which is the worst kind of drift: it looks current.

What I want is an answer to "which expected passages are not there?". To give one, the program has to know the passages as data and not only as arguments inside call chains. So I gather the eight swaps of V2 to V6 in one table, `SceneBakeRewrites`, where each row carries its stage, the old passage and the new one. Each stage property then calls `Rewrite` with its starting text and its own stage number, and appends its paragraph as before, where it has one.

The table matters because building and checking then read the same rows. The cheaper alternative is a separate list of expected fragments next to the existing `Replace` calls, but that list would be a second copy that can drift from the first, which is the very problem I am trying to expose. With one table, a new swap added for any of these stages is checked without further work.

I also consider throwing as soon as a passage is missing. It would be shorter, but these properties are read at run time: the workspace setup reads `SceneBakePreparation` together with the older texts V7 down to V2. An exception there would probably turn an outdated sentence in a guide into a workspace that cannot be prepared. A slightly stale guide is better than that for the person using the program, so building stays tolerant and the finding is available to whoever asks for it, which is normally a test.

The new public property `UnmatchedSceneBakePassages` returns a list of strings, each made of the stage and the old passage. It pairs every row with the text its stage starts from: the constant for stage 2, the V2 text for stage 3, and so on up to the V5 text for stage 6. That is why the index into `inputs` is the stage minus two. The search uses `IndexOf` with `StringComparison.Ordinal`, the same comparison the replacement uses, so the check and the swap agree on what counts as a match.

Take the constant as it stands. Its marker line contains `scene-bake-preparation/v1`, the scene example contains `"ref":"scene","componentGuid"`, and both sentences are present, so all eight rows match and the property returns an empty list. The V2 text comes out as it does today, because `Rewrite` applies that stage's three swaps in the same order, with the same strings and the same comparison.

Now suppose the sentence in the constant becomes "Require Activated and the expected addedConnections.". Under the present lines V6 looks for the old wording, finds nothing, and hands on a text marked v6 that still asks for connection counts. Nobody is told. Under the new lines the V6 text is the same stale one, but the property returns one entry, "v6: Require Activated and expected addedConnections.", which names both the stage and the words to look for.

A broken marker behaves differently, and I think rightly so. If the v1 marker in the constant is misspelled, V2 never writes v2, V3 never finds v2, and the miss runs all the way through V6. The property then lists five markers, one per stage. That is accurate, since all five bumps really fail, and because the rows are in stage order the first entry points at the root cause.

There are limits I accept. The check looks at the text a stage starts from, not at the text between two swaps of the same stage. In V2 and V6 the passages do not overlap, so no swap there can consume what a later one needs. It also covers V2 to V6 only. V7 and the current text pass through `LayoutImageGuidance.Bake` and `CadReferenceGuidance.Bake`, whose passages do not belong to this table, and the methods that upgrade a text handed in by a caller are a different case, since an input that does not match can be legitimate there. The header comment now states this scope.

One detail needs care: the long V2 replacement is a raw string whose indentation is fixed by its closing quotes. I keep its content and both quote lines at their present columns inside the table row, so the produced paragraph does not shift. The table is a static field holding only literals, so it depends on no other type being initialized first, and the properties still build their text on each read.

The main test asserts that `UnmatchedSceneBakePassages` is empty, which turns any later rewording of the constant into a visible failure that says where to look. A second test should pin the texts: V2 contains the `Volumen` nickname and no longer the generous-gaps sentence, V6 contains "expected semantic paths" and the v6 marker, and V3, V4 and V5 each carry their own marker. Together they show that moving the swaps into a table changes no guide. Both outdated comments need mending too, because each still says the loss goes unnoticed.

@@ -5,10 +5,11 @@
  * guide is a chain: the v1 constant feeds V2, and each later property starts from the one before
  * it. SceneBakePreparation is V7 passed through CadReferenceGuidance.Bake, and V7 is V6 passed
  * through LayoutImageGuidance.Bake. Every replacement needs the old passage to match exactly,
- * including its \n line breaks; otherwise string.Replace leaves that passage unchanged and nothing
- * reports it.
+ * including its \n line breaks; otherwise string.Replace leaves that passage unchanged. For the
+ * bake stages V2 to V6 UnmatchedSceneBakePassages lists such passages; nothing reports the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DaltaLor.Core;
 
@@ -21,8 +22,8 @@
     /// <summary>
     /// Base text of the bake chain, carrying the scene-bake-preparation/v1 marker that V2 rewrites.
     /// Later stages search it for exact fragments: the scene example JSON, the generous-gaps
-    /// sentence and the addedConnections sentence. Rewording any of these here silently disables
-    /// the matching replacement downstream.
+    /// sentence and the addedConnections sentence. Rewording any of these here disables the
+    /// matching replacement downstream; UnmatchedSceneBakePassages then lists it.
     /// </summary>
     public const string LegacySceneBakePreparation = """
 <!-- daltalor-generated: scene-bake-preparation/v1 -->
@@ -179,14 +180,7 @@
     /// is never searched by these replacements.
     /// </summary>
     public static string LegacySceneBakePreparationV6 =>
-        LegacySceneBakePreparationV5.Replace(
-                "scene-bake-preparation/v5",
-                "scene-bake-preparation/v6",
-                StringComparison.Ordinal)
-            .Replace(
-                "Require Activated and expected addedConnections.",
-                "Require Activated and expected semantic paths, not just connection counts.\nUse CANVAS_WORKFLOW.md's existing connection check if a path is unclear.",
-                StringComparison.Ordinal)
+        Rewrite(LegacySceneBakePreparationV5, 6)
         + """
 
 
@@ -206,10 +200,7 @@
     /// is otherwise carried over verbatim.
     /// </summary>
     public static string LegacySceneBakePreparationV5 =>
-        LegacySceneBakePreparationV4.Replace(
-                "scene-bake-preparation/v4",
-                "scene-bake-preparation/v5",
-                StringComparison.Ordinal)
+        Rewrite(LegacySceneBakePreparationV4, 5)
             + """
 
         NEW Scene input containers: Station output endpoint -> Scene input endpoint Hidden,
@@ -225,10 +216,7 @@
     /// through as it was.
     /// </summary>
     public static string LegacySceneBakePreparationV4 =>
-        LegacySceneBakePreparationV3.Replace(
-                "scene-bake-preparation/v3",
-                "scene-bake-preparation/v4",
-                StringComparison.Ordinal)
+        Rewrite(LegacySceneBakePreparationV3, 4)
             + """
 
         A front group contains only its nearby caption/button, never remote Bake objects.
@@ -244,10 +232,7 @@
     /// adds no internal line breaks.
     /// </summary>
     public static string LegacySceneBakePreparationV3 =>
-        LegacySceneBakePreparationV2.Replace(
-                "scene-bake-preparation/v2",
-                "scene-bake-preparation/v3",
-                StringComparison.Ordinal)
+        Rewrite(LegacySceneBakePreparationV2, 3)
             + """
 
         For each NEW Bake workflow the host adds a labelled momentary Bake Now button at file start, below the main input groups. It controls the SAME Bake as the local button; multiple workflows have separate named groups. Do not create another Bake or toggle to duplicate it. Neither creation, Jump navigation nor slider changes trigger Bake. Ask the human to click either corresponding button; never click or send true unless explicitly asked to bake. Saved older components keep their input semantics and are not retrofitted.
@@ -262,16 +247,15 @@
     /// drop it.
     /// </summary>
     public static string LegacySceneBakePreparationV2 =>
-        LegacySceneBakePreparation.Replace(
-                "scene-bake-preparation/v1",
-                "scene-bake-preparation/v2",
-                StringComparison.Ordinal)
-            .Replace(
-                "\"ref\":\"scene\",\"componentGuid\"",
-                "\"ref\":\"scene\",\"nickName\":\"Volumen\",\"componentGuid\"",
-                StringComparison.Ordinal)
-            .Replace(
-                "Use generous left-to-right gaps; actual bounds are collision-checked.",
+        Rewrite(LegacySceneBakePreparation, 2);
+
+    /// <summary>Passages swapped by bake stages V2 to V6, in the order they are applied.</summary>
+    private static readonly (int Stage, string Old, string New)[] SceneBakeRewrites =
+    {
+        (2, "scene-bake-preparation/v1", "scene-bake-preparation/v2"),
+        (2, "\"ref\":\"scene\",\"componentGuid\"",
+                "\"ref\":\"scene\",\"nickName\":\"Volumen\",\"componentGuid\""),
+        (2, "Use generous left-to-right gaps; actual bounds are collision-checked.",
                 """
                Host places each NEW Scene/Bake pair in a row right BELOW the Stations:
                Scene on the left, Bake on the right; further workflows underneath. It includes
@@ -281,6 +265,47 @@
                default is derived uniquely from that label. Human-set layer values are preserved.
                New connections use neutral output containers, adding a missing endpoint on exactly
                the requested source port before Solve; existing recipients remain untouched.
-               """,
-                StringComparison.Ordinal);
+               """),
+        (3, "scene-bake-preparation/v2", "scene-bake-preparation/v3"),
+        (4, "scene-bake-preparation/v3", "scene-bake-preparation/v4"),
+        (5, "scene-bake-preparation/v4", "scene-bake-preparation/v5"),
+        (6, "scene-bake-preparation/v5", "scene-bake-preparation/v6"),
+        (6, "Require Activated and expected addedConnections.",
+                "Require Activated and expected semantic paths, not just connection counts.\nUse CANVAS_WORKFLOW.md's existing connection check if a path is unclear."),
+    };
+
+    /// <summary>
+    /// Old passages that bake stages V2 to V6 do not find in the text they start from, each as
+    /// "v6: passage" in stage order. Empty while the chain is intact. The passages replaced by
+    /// LayoutImageGuidance.Bake and CadReferenceGuidance.Bake are not covered.
+    /// </summary>
+    public static IReadOnlyList<string> UnmatchedSceneBakePassages
+    {
+        get
+        {
+            string[] inputs =
+            {
+                LegacySceneBakePreparation, LegacySceneBakePreparationV2, LegacySceneBakePreparationV3,
+                LegacySceneBakePreparationV4, LegacySceneBakePreparationV5,
+            };
+            var unmatched = new List<string>();
+            foreach (var (stage, oldPassage, _) in SceneBakeRewrites)
+            {
+                if (inputs[stage - 2].IndexOf(oldPassage, StringComparison.Ordinal) < 0)
+                    unmatched.Add($"v{stage}: {oldPassage}");
+            }
+            return unmatched;
+        }
+    }
+
+    /// <summary>Apply one stage's swaps; a passage that is not found leaves the text as it is.</summary>
+    private static string Rewrite(string text, int stage)
+    {
+        foreach (var (rowStage, oldPassage, newPassage) in SceneBakeRewrites)
+        {
+            if (rowStage == stage)
+                text = text.Replace(oldPassage, newPassage, StringComparison.Ordinal);
+        }
+        return text;
+    }
 }
